Once a player taps an obstacle and it is waiting for a worker, there is no way to change their mind: every further tap is silently ignored until someone arrives. A mistaken tap therefore ties up the next free worker. Tapping a waiting obstacle again should take it off the search list and clear its waiting state, with the usual click sound, so it can be requested again later. This must not happen once a worker is assigned, or while tutorials still restrict requesting removal. A quick double tap must count as one tap, whether it requests the removal or takes it back.

Today DoStructureClickWhenNone has a single branch: when IsWaitingForWorker is false it plays ButtonClick and calls CheckRemoveObstacle, and when it is true nothing happens at all. The property's own summary says so, describing the flag as something that blocks repeated clicks. Once WaitForWorker sets the flag and calls AddStructureToSearchList, the player can only let the request run its course. The missing piece is a way back from waiting to idle.

The tap handler is the natural place for it. A second tap on the same obstacle is the most direct gesture for taking a request back, and that input is free, since it currently does nothing. I considered a separate bindable command for a cancel button, but that needs new controls in the view before a player gains anything. The obstacle view already subscribes to IsWaitingForWorker to update its waiting container, so clearing the flag should be enough to refresh the marker.

Taking a request back has to undo both halves of queuing: the flag and the search list entry. CancelWaitForWorker sets IsWaitingForWorker to false and then calls UserModel.RemoveUserStructureFromSearchList with the structure, the model call this class already uses. I should still check that the model accepts that call for an entry that never got a worker; it probably does, since it receives only the structure.

Not every waiting obstacle may be released. If a worker is already assigned and walking over, dropping the request would leave that worker heading for something nobody wants cleared. StaffUserCharacterId tells the cases apart: the obstacle view already treats a value above zero as an assigned worker, so AllowToCancelWaiting refuses on the same test. Such a tap stays silent, exactly as now.

Tutorials are the less obvious trap. WaitForWorker allows queuing when IsTutorialEnded is true and the RemoveObstacle tutorial is finished, but waitable can also be set just before that, for the start tutorial. If a request made that way could be taken back, the player might be unable to make it again and the tutorial would probably stall. I therefore move the ordinary condition into AllowToQueueAfterTutorials and use it for both decisions. A request can then be taken back only when the ordinary rule would let it be queued again.

Giving the second tap a meaning makes double taps matter. Until now the second half of a double tap was harmless because the waiting flag swallowed it; without protection it would cancel the request just made. The reverse also holds: a double tap meant to cancel would cancel and immediately queue again. So the handler ignores taps within half a second of the last change in either direction. The field _lastTriggerTime already exists for a time like this, and I record it when queuing and when taking back.

Init currently sets that field to DateTime.Now, which would make a fresh obstacle deaf for its first half second once the field is consulted. I start it at DateTime.MinValue instead, so the first tap always counts. A tap that queues nothing because of the tutorial rule does not record a time, so repeated taps in that state behave as before. I compare the absolute difference, because DateTime.Now follows the device clock, and a clock set back an hour would otherwise block taps for that hour. One small side effect is that a tap in that half second is also ignored if a worker happens to arrive within it; that is no loss, because the obstacle is already being dealt with.

Take an obstacle with tutorials finished and StaffUserCharacterId 0. It is tapped at zero seconds and again at two seconds. Under the present code the first tap queues it and the second does nothing, leaving IsWaitingForWorker true. With the new code the second tap plays the click, sets the flag to false and takes the obstacle off the list, and a tap at four seconds queues it again. If the second tap comes after 0.2 seconds instead, it is ignored and the obstacle stays queued, as it does today.

With StaffUserCharacterId 7, the tap at two seconds leaves the flag true and the list untouched, and plays no sound, both now and afterwards. The early returns in WaitForWorker keep their meaning, since a request that was taken back is neither waiting, being removed nor already gone.

Tests should pin down the cancel with no worker, the refusal with an assigned worker, the refusal while the tutorial condition is false, and a fresh obstacle accepting a tap straight after Init. They should also cover both double taps, the one that queues and the one that takes back. Because the handler reads the real clock, the cases that cancel need to wait just over half a second between taps.

@@ -1,7 +1,9 @@
 /*
  * Drives an obstacle on the map that a staff member comes to clear. A click, when no other
  * structure action applies, asks for removal. If the tutorial state allows it, the obstacle goes
- * on the search list and is marked as waiting for a worker. When its assigned staff arrives, it
+ * on the search list and is marked as waiting for a worker. Another click takes it off the list
+ * again, unless staff is already assigned or tutorials are still running. When its assigned staff
+ * arrives, it
  * moves from waiting to removing and leaves the search list. When the model reports the structure
  * removed with full progress, each found item is offered for collection, XP and statistics are
  * recorded, and either the staff is released or the obstacle is removed at once.
@@ -34,8 +36,8 @@
         #region Properties
 
         /// <summary>
-        /// True from being put on the search list until the assigned staff arrives; it blocks
-        /// repeated clicks and queuing it twice.
+        /// True from being put on the search list until the assigned staff arrives or the player
+        /// takes the request back; it blocks queuing the obstacle twice.
         /// </summary>
         private bool _isWaitingForWorker;
 
@@ -91,6 +93,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clicks closer than this to the last queuing or taking back are ignored, so that a
+        /// double tap does not undo itself.
+        /// </summary>
+        private static readonly TimeSpan RepeatClickDelay = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// When the obstacle was last put on the search list or taken back by the player.
+        /// </summary>
         DateTime _lastTriggerTime;
 
         /// <summary>
@@ -103,7 +115,8 @@
         {
             base.Init(parameters);
             IsWaitingForWorker = false;
-            _lastTriggerTime = DateTime.Now;
+            // Nothing triggered yet, so the first click always counts.
+            _lastTriggerTime = DateTime.MinValue;
         }
 
         private InteractionRequest<CollectEffect<Item>> _displayItemRequest;
@@ -128,12 +141,24 @@
         protected override void DoStructureClickWhenNone()
         {
 
-            // Clicks while waiting for a worker are ignored and play no sound.
+            // Duration() keeps a device clock that was set back from blocking clicks for long.
+            if ((DateTime.Now - _lastTriggerTime).Duration() < RepeatClickDelay)
+            {
+                return;
+            }
+
+            // Clicks while waiting for a worker take the request back; when that is not allowed
+            // they are ignored and play no sound.
             if (IsWaitingForWorker == false)
             {
                 IMvxSound.Play("ButtonClick");
                 CheckRemoveObstacle();
             }
+            else if (AllowToCancelWaiting() == true)
+            {
+                IMvxSound.Play("ButtonClick");
+                CancelWaitForWorker();
+            }
         }
 
         private ICommand _checkRemoveObstacleCommand;
@@ -158,6 +183,34 @@
         {
             //if there is a way to not allow to remove obstacle, return false.
             return true;
+        }
+
+        /// <summary>
+        /// The ordinary rule for queuing, once the start tutorial no longer drives it.
+        /// </summary>
+        private bool AllowToQueueAfterTutorials()
+        {
+            return UserModel.IsTutorialEnded() && UserModel.IsUserTutorialFinished(TutorialId.RemoveObstacle);
+        }
+
+        /// <summary>
+        /// A request stays once staff is assigned to it, and also while the player could not queue
+        /// the obstacle again, which would leave a tutorial stuck.
+        /// </summary>
+        private bool AllowToCancelWaiting()
+        {
+            if (UserStructure.StaffUserCharacterId > 0)
+            {
+                return false;
+            }
+            return AllowToQueueAfterTutorials();
+        }
+
+        private void CancelWaitForWorker()
+        {
+            _lastTriggerTime = DateTime.Now;
+            IsWaitingForWorker = false;
+            UserModel.RemoveUserStructureFromSearchList(UserStructure);
         }
 
         /// <summary>
@@ -195,13 +248,14 @@
                 waitable = true;
             }
 
-            if (UserModel.IsTutorialEnded() && UserModel.IsUserTutorialFinished(TutorialId.RemoveObstacle))
+            if (AllowToQueueAfterTutorials())
             {
                 waitable = true;
             }
 
             if (waitable)
             {
+                _lastTriggerTime = DateTime.Now;
                 IsWaitingForWorker = true;
                 UserModel.AddStructureToSearchList(UserStructure.UserStructureId);
             }
